The plugin tests only ever push one-entry tables through the postprocessor, so nothing shows that a real table with translated and untranslated keys side by side comes out right. The unload test only checks which object sits in the database afterwards, not that tables stop being translated or still reach the right processor. Nothing checks that tables the plugin ignores still reach the previous postprocessor, or that a plugin loaded again after an unload works. The tests should cover all of these without dropping any existing check, because they are how the plugin gets used in practice.

The tests work by installing a counting ChangingPostprocessor in the constructor. They wake a BurmaldynPlugin with SendMessage("Awake") and then push tables through whatever sits in database.TablePostprocessor using the Translate helper. Translate builds a StringTable for a locale and an optional collection name and adds exactly one entry whose text equals its key. It runs the installed postprocessor once and returns that one entry's value. Every assertion about translation therefore sees a table with a single entry.

Real string tables hold many entries, and a postprocessor that loops over them could go wrong in ways a one-entry table never shows. It could stop after the first match, or handle only the first entry. A lookup could also spill from one key onto another. A table that mixes a translated key ("Play") with an untranslated one ("Credits") in the "Menu" collection is the simplest case that exercises this. The existing tests already show what each key gives on its own in ru-RU: "Играть" for "Play" and "Credits" unchanged. So the combined expectation follows directly from them and needs no new assumptions about the plugin's dictionary.

Rather than writing a second table builder, I turn Translate into a thin wrapper over a new helper, TranslateAll. It takes params string[] keys, adds one entry per key with the key as its text, and runs the installed postprocessor exactly once. It then returns the values in key order. Translate returns element zero for a single key, so every existing call behaves exactly as before. That includes the null-collection case, where no SharedData is set. The one-entry comment stays on Translate, and TranslateAll gets its own comment. The file header also says Translate builds a table, so I widen that sentence to mention both helpers and that each table is run once.

For the mixed table I check both orders: "Play","Credits" must give "Играть","Credits", and "Credits","Play" must give "Credits","Играть". Reversing the order catches a loop that only looks at the first entry. Running the same two keys through an en-US table must give "Play (changed)","Credits". That shows the previous postprocessor's change survives on a multi-entry table the plugin skips. Three tables go through, so previous.Calls must be 3. ChangingPostprocessor calls GetEntry("Play") on the table, and that still works when the table has more entries, so the counting stub needs no change.

OtherTablesAreLeftAlone currently checks only values. The header says the plugin's postprocessor runs the one it replaced before translating. The first test counts six calls, including one table where nothing was translated. What it never shows is that tables in another locale, another collection or without SharedData also reach the previous postprocessor. The values in that test already show it indirectly, because "Play (changed)" can only come from ChangingPostprocessor. An explicit count of 4 after the four Translate calls makes this exact and rules out double calls.

The unload test has a similar gap. After the first OnDestroy it asserts Assert.Same(previous, database.TablePostprocessor). That proves the object is back, but says nothing about what a table then looks like. Because the database now holds previous directly, Translate("ru-RU", "Menu", "Play") must give "Play (changed)" instead of "Играть", and previous.Calls must be exactly 1. Awake itself never calls the stub, only tables do. This follows from the Same assertion plus ChangingPostprocessor's own code, so it adds no guess about the plugin.

In the second half of that test a fresh plugin wakes and wraps previous. The test then puts another ChangingPostprocessor named later in the database, and OnDestroy leaves later in place. One Translate call on a ru-RU Menu table must give "Play (changed)" and raise later.Calls to 1. previous.Calls must stay at 1, because nothing in the current chain leads to it any more. This shows the database is not still secretly routed through the unloaded plugin's wrapper.

Reloading is the last missing case. A plugin that wakes, unloads and is followed by a new plugin is what happens when the mod is loaded again. The new test ReloadingAfterUnloadTranslatesAgain does exactly that. It then asserts three things: the database no longer holds previous, a ru-RU Menu "Play" table gives "Играть" again, and previous.Calls is 1. After the first OnDestroy the database is in the same state the constructor leaves it in. So these expectations are the same ones the first test already makes after a single Awake.

Here are two concrete inputs. Today, the closest thing to a mixed table is two separate calls, Translate("ru-RU","Menu","Play") and Translate("ru-RU","Menu","Credits"). They give "Играть" and "Credits" and count two calls on previous. With the new helper, TranslateAll("ru-RU","Menu","Play","Credits") builds one table with both entries. It returns {"Играть","Credits"} and counts one call. After unload, the same "Play" table used to be checked only by object identity. Now it gives the literal "Play (changed)".

I keep everything inside the existing class. The header and the class comment say the string database is static and the tests must never run at once. A second test class would break that. I also leave the counting stub, the constructor and the existing assertions exactly as they are. No check is dropped or loosened; the new assertions only pin down behaviour the current ones leave open.

One edge case is duplicate keys in TranslateAll. AddEntry with the same key twice would probably update one entry, and the returned array would then repeat it. No test passes duplicates, so I leave that unguarded rather than invent a rule. The multi-entry tables never rely on GetEntry returning null, since each of them holds "Play"; only the single "Credits" table does, and the existing comment on ChangingPostprocessor already documents that.

None of this touches production code. The only shared piece that changes is the Translate helper, and it keeps its signature and its return value for one key. What the new tests pin down is this: every table reaches the previous postprocessor once, whatever its locale, collection or number of entries. Translation is decided per entry and does not depend on position. After unload, tables go only to whatever processor is installed. A new plugin after an unload translates again.

@@ -3,8 +3,8 @@
  * database, and that this postprocessor translates some ru-RU tables after running the one it
  * replaced. They also check that OnDestroy puts the earlier postprocessor back only if nothing
  * else has replaced it since. The constructor gives each test a new database and a counting
- * ChangingPostprocessor. Translate builds a table and runs it through whichever postprocessor is
- * installed at the time.
+ * ChangingPostprocessor. Translate and TranslateAll build a one-entry or a several-entry table and
+ * run it once through whichever postprocessor is installed at the time.
  */
 using System;
 using System.IO;
@@ -59,6 +59,22 @@
         }
 
         [Fact]
+        public void TableWithSeveralEntriesTranslatesOnlyKnownKeys()
+        {
+            new BurmaldynPlugin().SendMessage("Awake");
+
+            // One table holds a translated and an untranslated key; each entry is handled on its
+            // own, whatever its position in the table.
+            Assert.Equal(new[] { "Играть", "Credits" }, TranslateAll("ru-RU", "Menu", "Play", "Credits"));
+            Assert.Equal(new[] { "Credits", "Играть" }, TranslateAll("ru-RU", "Menu", "Credits", "Play"));
+            // Outside ru-RU the same table keeps the change made by the previous postprocessor.
+            Assert.Equal(
+                new[] { "Play (changed)", "Credits" }, TranslateAll("en-US", "Menu", "Play", "Credits"));
+            // Each table reaches the previous postprocessor once, however many entries it has.
+            Assert.Equal(3, previous.Calls);
+        }
+
+        [Fact]
         public void OtherTablesAreLeftAlone()
         {
             new BurmaldynPlugin().SendMessage("Awake");
@@ -73,6 +89,9 @@
             // A table without SharedData has no collection name, so it is left alone and no
             // exception is thrown.
             Assert.Equal("Play (changed)", Translate("ru-RU", null, "Play"));
+            // The previous postprocessor still runs once for every table, including the ones the
+            // plugin leaves alone.
+            Assert.Equal(4, previous.Calls);
         }
 
         [Fact]
@@ -84,6 +103,9 @@
             // Unloading right after Awake puts back the exact postprocessor object that was there
             // before.
             Assert.Same(previous, database.TablePostprocessor);
+            // Tables now reach only the restored postprocessor, so nothing is translated any more.
+            Assert.Equal("Play (changed)", Translate("ru-RU", "Menu", "Play"));
+            Assert.Equal(1, previous.Calls);
 
             plugin = new BurmaldynPlugin();
             plugin.SendMessage("Awake");
@@ -93,10 +115,37 @@
             // Another component replaced the postprocessor after Awake, so OnDestroy keeps that
             // one.
             Assert.Same(later, database.TablePostprocessor);
+            // Tables go to that replacement alone; the unloaded plugin no longer reaches the
+            // previous postprocessor.
+            Assert.Equal("Play (changed)", Translate("ru-RU", "Menu", "Play"));
+            Assert.Equal(1, later.Calls);
+            Assert.Equal(1, previous.Calls);
+        }
+
+        [Fact]
+        public void ReloadingAfterUnloadTranslatesAgain()
+        {
+            BurmaldynPlugin plugin = new BurmaldynPlugin();
+            plugin.SendMessage("Awake");
+            plugin.SendMessage("OnDestroy");
+            new BurmaldynPlugin().SendMessage("Awake");
+
+            // The second plugin wraps the restored postprocessor, so the translation is back and
+            // the previous postprocessor is still reached exactly once per table.
+            Assert.NotSame(previous, database.TablePostprocessor);
+            Assert.Equal("Играть", Translate("ru-RU", "Menu", "Play"));
+            Assert.Equal(1, previous.Calls);
         }
 
         // Loads a one-entry table, whose text is its key, as the string database does.
         private string Translate(string locale, string collection, string key)
+        {
+            return TranslateAll(locale, collection, key)[0];
+        }
+
+        // Loads a table with one entry per key, each with its key as its text, runs it once through
+        // the installed postprocessor and returns the texts in the order of the keys.
+        private string[] TranslateAll(string locale, string collection, params string[] keys)
         {
             StringTable table = new StringTable { LocaleIdentifier = new LocaleIdentifier(locale) };
             if (collection != null)
@@ -105,9 +154,19 @@
             }
 
             // The text equals the key, so an entry that is not translated returns its own key.
-            table.AddEntry(key, key);
+            foreach (string key in keys)
+            {
+                table.AddEntry(key, key);
+            }
+
             database.TablePostprocessor.PostprocessTable(table);
-            return table.GetEntry(key).Value;
+            string[] values = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = table.GetEntry(keys[i]).Value;
+            }
+
+            return values;
         }
 
         private sealed class ChangingPostprocessor : ITablePostprocessor
